Active on the ability base takes a completion callback, but the base ignores it. An ability that passes its callback down never hears back, and a caller cannot tell when the boot effect and the other delayed effects have been played.

The base should honour the callback: call it exactly once per activation, after the last delayed effect belonging to that activation has been triggered, even if one of those effects fails. Overlapping activations must not disturb each other. Abilities that give the base no callback must behave as they do today, and effect timing must not change. If the ally goes away first, no callback is expected.

The signature of Active promises something the body does not deliver. It accepts an ActiveCallBack, and all it does is start the boot effect coroutine with a delay of 0.0f. The call_back argument is never read. A caller that passes one and waits for it waits forever, with no error to point at the cause.

The base is the right place to fix this, because the delayed effects live here. The particle coroutine, the boot effect coroutine and the text balloon coroutine each wait for their delay and then do their work, and none of them tells anyone that it is done. A subclass that wanted to know when everything had been played would have to repeat the delays it passed in and wait for the longest, which breaks silently as soon as somebody tunes one of them.

So the base needs to know how many delayed effects are outstanding for one activation, and to call back when that number reaches zero. The open question is where to do the counting. Counting in the EmitParticleDelay helpers looks natural, but it misses effects that do not pass through a helper. The mine sweeper ability starts _emitBootEffecteDelay( 0.75f ) on the ally directly, so a count kept in the helpers would finish without waiting for that second boot effect.

Counting inside the coroutine itself covers both routes. StartCoroutine runs an iterator synchronously up to its first yield, so whatever stands before the WaitForSeconds has happened by the time StartCoroutine returns. If the effect registers itself there, it is counted at the moment it is started, whoever starts it, and no subclass has to change the way it plays effects.

All three coroutines have the same shape, wait and then act, so I put that shape in one iterator, _playEffectDelay, which takes the delay and the action. It registers, waits, runs the action and reports the end. The three existing methods keep their names, parameters and IEnumerator return type and just hand their work to it. That matters most for _emitBootEffecteDelay, which is protected and used by a subclass. Repeating the registration and the clean-up in three places would work too, but the next delayed effect somebody writes would easily forget one half.

A plain integer on the ability is not enough to hold the count. Coroutines on the ally die when its object is deactivated, and then the decrement never happens. With a single counter, one interrupted activation would leave it above zero, and no later activation would ever complete. Overlapping activations would also share the number, so the first would be held back by the effects of the second, and its callback would be overwritten.

Therefore each call of Active creates its own small Activation object, holding a pending count and the callback. An effect takes hold of the current Activation when it starts and reports its end to that same object, even if Active has been called again meanwhile. An interrupted activation just stays unfinished and is dropped. The field starts out with an Activation that has no callback, so a particle emitted before any call of Active needs no special case.

Take an ability that passes its callback to the base and then emits one particle at 0, another at 0.75 and a second boot effect at 0.75. Under the present lines all four effects, counting the base's own boot effect, are played and the callback is dropped. Under the new lines four effects register while Active is still running. The two with zero delay finish first and leave two pending. The two at 0.75 bring the count to one and then to zero, and the callback runs once, right after the last of them.

The zero delay deserves a closer look, because it could end the count too early. The boot effect with 0.0f still yields a WaitForSeconds, so it cannot resume while Active is on the stack. Everything a subclass starts in the same call, after calling the base, is registered before anything can finish. The simplest case is an ability that adds nothing: one effect registers, it finishes, and the callback follows. What is not covered is an effect started from a subclass's own coroutine after the count has already reached zero; the callback has gone out by then and is not repeated.

A failing effect is another edge. The boot effect indexes skillBootPrefabs with WeaponTypeNumber-1, so a weapon type of 0 gives index -1 and throws. If the end were reported only after a successful action, that one exception would leave the caller waiting for good. I report the end in a finally block: the exception still propagates as it does now, but the count goes down and the callback can come. The same goes for a particle that comes back null, where the existing check simply skips the follow set-up and the effect counts as done.

The callback is cleared before it is invoked. Code that reacts to completion may well start something else on the same ability, for example another particle, and that effect would register with the same Activation if Active has not been called again. Its end would bring the count to zero a second time, and without the clearing the callback would fire again. If the callback calls Active itself, it gets a fresh Activation and nothing overlaps.

Existing abilities keep what they have. The foot work ability passes null to the base and the mine sweeper calls it with the parameter alone, so neither gets a callback from here until it chooses to pass one. What changes is an ability that already passes its callback down, or does not override Active at all: its caller now really is called. If some ability both passes the callback on and invokes it by itself, it would fire twice, so the remaining subclasses still have to be checked for that.

Two limits belong in the comments, because the parameter name alone does not reveal them. Finished means that the last effect has been triggered, not that its animation has run out; the base does not know how long a particle lives, and guessing would be worse than saying so. And since the coroutines belong to the ally, destroying or deactivating its object ends them, and the callback never arrives. Calling back at that point would report effects that were never played, so I leave it out and write it down.

A test should pin down a few things with a small subclass that passes its callback on. With extra effects at 0 and 0.75 the callback must not have come after the first one and must have come exactly once after the last. Two calls of Active shortly after each other must give two callbacks, each for its own effects. An effect that throws must still lead to the callback. An activation cut off by deactivating the ally must not block the next one. Finally, a call without a callback must play the same effects after the same delays as before.

@@ -4,7 +4,9 @@
  * and AbilityId all read these fields, so SetUp must be called first. Active plays a skill boot
  * effect near the ally, and subclasses add their own behaviour on top of it. Every delayed effect
  * runs as a coroutine started on the ally's MonoBehaviour, so it is tied to that object's
- * lifetime.
+ * lifetime. Each call of Active also counts the delayed effects that belong to it and calls back
+ * once when none is left. If the ally's object is destroyed or deactivated before that, its
+ * coroutines stop and the call back never comes.
  */
 using SG2;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	protected GimmickController       _gimmick;
 	protected QuestController         _quest;
 
+	// The activation that newly started delayed effects belong to. It starts without a call back,
+	// so effects may also be emitted before the first call of Active.
+	private Activation               _activation = new Activation( null );
+
 	protected QuestAbility()
 	{
 	}
@@ -54,8 +60,15 @@
 		_gimmick = _quest.gimmick;
 	}
 
+	/// <summary>
+	/// Plays the boot effect and calls back once when it and all other delayed effects of this
+	/// activation have been triggered; their animations may still be running then. An override
+	/// that wants this passes its call back here before it starts its own effects.
+	/// </summary>
 	public virtual void Active( QuestAbilityParam param, ActiveCallBack call_back=null)
 	{
+		_activation = new Activation( call_back );
+
 		_ally.StartCoroutine( _emitBootEffecteDelay( 0.0f ) );
 	}
 
@@ -69,16 +82,19 @@
 		_ally.StartCoroutine(_emitParticleDelay(kind,pos,delay,sync_transform,sync_offs));
 	}
 	
-	/// <summary>
-	/// After the delay it emits a particle through the gimmick controller and then sets up
+	private	IEnumerator _emitParticleDelay( GimmickEffectData.KIND kind, Vector3 pos, float delay, Transform sync_transform, Vector3 sync_offs )
+	{
+		return _playEffectDelay( delay, () => _emitParticle( kind, pos, sync_transform, sync_offs ) );
+	}
+
+	/// <summary>
+	/// Emits a particle through the gimmick controller and then sets up
 	/// following: it reuses the particle's ParticleSyncTransform or adds one. A null sync_transform
 	/// stops any sync component that a returned particle already carries, so it no longer follows
 	/// an earlier target.
 	/// </summary>
-	private	IEnumerator _emitParticleDelay( GimmickEffectData.KIND kind, Vector3 pos, float delay, Transform sync_transform, Vector3 sync_offs )
-	{
-		yield return new WaitForSeconds(delay);
-		
+	private	void _emitParticle( GimmickEffectData.KIND kind, Vector3 pos, Transform sync_transform, Vector3 sync_offs )
+	{
 		ParticleController	particle = _gimmick.EmitParticle( kind, pos );
 		
 		if( particle != null )
@@ -108,8 +124,11 @@
 	
 	protected IEnumerator _emitBootEffecteDelay( float delay )
 	{
-		yield return new WaitForSeconds( delay );
-
+		return _playEffectDelay( delay, _emitBootEffect );
+	}
+
+	private	void _emitBootEffect()
+	{
 		// WeaponTypeNumber is treated as 1-based, so weapon type 1 selects element 0 of
 		// skillBootPrefabs.
 		GameObject prefab = QuestController.Instance.battle.Allies.skillBootPrefabs[_ally.Proxy.WeaponTypeNumber-1];
@@ -132,10 +151,66 @@
 	
 	private	IEnumerator _showTextBaloonDelay( string text, float delay )
 	{
+		return _playEffectDelay( delay, () => _ally.ShowTextBalloon( text ) );
+	}
+
+	/// <summary>
+	/// Common body of all delayed effects. The part before the wait runs inside StartCoroutine, so
+	/// the effect is counted as soon as it is started, also when a subclass starts it directly.
+	/// </summary>
+	private	IEnumerator _playEffectDelay( float delay, System.Action effect )
+	{
+		// Kept locally, because Active may be called again during the wait.
+		Activation	activation = _activation;
+		activation.BeginEffect();
+
 		yield return new WaitForSeconds( delay );
-		
-		_ally.ShowTextBalloon( text );
+
+		try
+		{
+			effect();
+		}
+		finally
+		{
+			// A failed effect counts as done, otherwise the call back would never come.
+			activation.EndEffect();
+		}
 	}
 	
 	public delegate void ActiveCallBack();
+
+	/// <summary>
+	/// The delayed effects of one call of Active. Each call has its own object, so an activation
+	/// that is cut off or overlapped does not disturb the count of another one.
+	/// </summary>
+	private class Activation
+	{
+		private int            _pending;
+		private ActiveCallBack _callBack;
+
+		public Activation( ActiveCallBack call_back )
+		{
+			_callBack = call_back;
+		}
+
+		public void BeginEffect()
+		{
+			_pending++;
+		}
+
+		public void EndEffect()
+		{
+			_pending--;
+
+			if( _pending > 0 || _callBack == null )
+			{
+				return;
+			}
+
+			// Cleared first, so effects started by the call back cannot trigger it again.
+			ActiveCallBack	call_back = _callBack;
+			_callBack = null;
+			call_back();
+		}
+	}
 }
